While a move is playing, any axis that no position curve drives gets no position of its own. Depth never has one, and x or y lacks one when the linked curve set leaves it out. Such an axis shows whatever value was left from before, then jumps to the target when time runs out. A move with a duration of zero can also compute an undefined position on its first frame. Every axis should travel from the recorded start to the target for the whole move, and a zero-length move should land directly on its target. Curve-driven axes must keep their present motion.

During a move, Update walks the curve list and writes targetPosition.x when it meets a POSITION_X curve and targetPosition.y when it meets a POSITION_Y curve. Nothing else in that branch touches targetPosition, which is a field and so survives from frame to frame and from move to move. An axis without a matching curve therefore keeps its old content until the time runs out, when the whole vector is replaced by m_vworldpos. For z this is always the case, because neither condition ever writes it.

Take a start of (100, 50, 0), a target of (300, 50, -6) and a length of 2, with a leftover z of 0. At one second, an x curve value of 0.5 puts x at 200, which is right, but z is still 0. It stays there for the rest of the two seconds and then drops to -6 in a single frame. With the new lines z is -6 * 0.5 + 0, so -3 at that same moment, and it arrives at -6 just as the time ends. The x result is 200 in both cases.

The leftover can be worse than a late jump. Suppose the curve set has only an x curve, targetPosition still holds y = 0, and the object has just been placed at (100, 50, 0) before a move to (300, 250, 0). Today y comes out as 0 for the entire move, which is neither the start nor the target, and then leaps to 250. Under the new lines y at the halfway point is 200 * 0.5 + 50, so 150. The battle code assigns m_aCurve from a component on another object, so which axes have curves is a matter of data, and the player should not assume both are there.

The fix is to give every axis a straight-line position at the top of the branch, computed from the recorded start and offset, and let the curves overwrite x and y where they exist. That needs a z offset beside m_scalex and m_scaley, recorded in PlayShowAction from the same local position. An axis with a curve ends up with exactly the expression it has now, so its motion does not change.

I considered only resetting targetPosition to tempPosition when a move begins. That would remove the stale values, but an undriven axis would then sit at the start and still jump at the end. Handling a z curve type would be another route, but these lines only name the x and y types, and I would be guessing at whether the enum has a third. It would also leave missing x or y curves unsolved. A constant-speed path is the neutral choice when no curve has been authored.

The division needs care, because the straight line now depends on it for all three axes. When the length is 0 and Update runs at the same engine time as the start, the present test 0 <= 0 passes and the fraction is 0 / 0, which is NaN. I require a positive length before entering the branch, so that case goes to the snap and lands on the target. I keep the <= comparison rather than tightening it, so a positive-length move that hits its exact end time still samples the curve at 1. The second condition then has to become a plain else, since a zero elapsed time is not greater than a zero length.

For callers, the signature and the 450-unit result are unaffected, as that distance is measured in x and y only. What they will notice is depth changing gradually during a move. If depth decides drawing order in the battle scene, two overlapping characters could swap order partway through instead of at the end, which is worth a look. It also still has to be checked that nothing writes the public targetPosition during a move to hold an axis in place, since that would now be overwritten.

A test should pin down the midpoint of a move with both curves, checking that x and y match the curve formula and z is halfway. A second should use an x-only curve set with a deliberately wrong leftover y, and a third a zero length on the starting frame, expecting the target with no NaN. A second move straight after the first would confirm that nothing carries over.

@@ -2,7 +2,8 @@
  * Moves this object's local position from where it stood to a target over a set duration, shaped
  * by the curves of a linked MActionCurveAnimaction. PlayShowAction records the start time, the
  * start position, the target and the offset on each axis. Update then samples each curve at the
- * elapsed fraction and snaps to the target once the time runs out.
+ * elapsed fraction and snaps to the target once the time runs out. An axis that no curve drives,
+ * which always includes z, moves in a straight line at constant speed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,12 @@
 		this.m_curveInfos = this.m_aCurve.m_curveInfos;
 		Debug.Log("worldpos:" + worldpos);
 		this.m_vworldpos = worldpos;
-		// Each offset scales its curve's output. With a start x of 100 and a target x of 300,
-		// m_scalex is 200, so a curve value of 0.5 places x at 200.
+		// Each offset scales its curve's output, or the plain elapsed fraction on an axis without
+		// a curve. With a start x of 100 and a target x of 300, m_scalex is 200, so a curve value
+		// of 0.5 places x at 200.
 		this.m_scalex = worldpos.x - base.transform.localPosition.x;
 		this.m_scaley = worldpos.y - base.transform.localPosition.y;
+		this.m_scalez = worldpos.z - base.transform.localPosition.z;
 		this.tempPosition = base.transform.localPosition;
 		this.m_actionTimeLength = lenght;
 		Time.timeScale = this.m_timeScale;
@@ -49,23 +52,32 @@
 	private void Update()
 	{
 		this.currentTime = MActionPlayer.GetEngineTime() - this.startTime;
-		if (this.currentTime <= this.m_actionTimeLength)
+		// A move without a positive length has no elapsed fraction (0 / 0 is NaN), so it goes
+		// straight to the target.
+		if (this.m_actionTimeLength > 0f && this.currentTime <= this.m_actionTimeLength)
 		{
+			float fraction = this.currentTime / this.m_actionTimeLength;
+			// Every axis first gets its place on the straight line from start to target, so that
+			// no value is left over from an earlier frame or move. The curves below then replace
+			// x and y where they exist.
+			this.targetPosition.x = fraction * this.m_scalex + this.tempPosition.x;
+			this.targetPosition.y = fraction * this.m_scaley + this.tempPosition.y;
+			this.targetPosition.z = fraction * this.m_scalez + this.tempPosition.z;
 			foreach (CurveInfo curveInfo in this.m_curveInfos)
 			{
 				if (curveInfo.m_type == CurveInfo.TYPE.POSITION_X)
 				{
 					// The curve is sampled at the elapsed fraction, so halfway through the
 					// duration it is evaluated at 0.5.
-					this.targetPosition.x = curveInfo.GetValue(this.currentTime / this.m_actionTimeLength) * this.m_scalex + this.tempPosition.x;
+					this.targetPosition.x = curveInfo.GetValue(fraction) * this.m_scalex + this.tempPosition.x;
 				}
 				else if (curveInfo.m_type == CurveInfo.TYPE.POSITION_Y)
 				{
-					this.targetPosition.y = curveInfo.GetValue(this.currentTime / this.m_actionTimeLength) * this.m_scaley + this.tempPosition.y;
+					this.targetPosition.y = curveInfo.GetValue(fraction) * this.m_scaley + this.tempPosition.y;
 				}
 			}
 		}
-		else if (this.currentTime > this.m_actionTimeLength)
+		else
 		{
 			this.targetPosition = this.m_vworldpos;
 		}
@@ -113,6 +125,8 @@
 
 	private float m_scaley = 1f;
 
+	private float m_scalez = 1f;
+
 	private float m_timeScale = 1f;
 
 	public Vector3 m_vworldpos = Vector3.zero;
